The widget stores a color and a bold flag for each of its three title slots, but the style string for a slot has to be assembled by every caller, by hand, one slot at a time. It is easy to forget the bold flag or to produce an empty "Color:;". The entity should be able to give the default style for any slot from its own stored columns.

Each slot keeps its presentation columns, TituloNCor and TituloNNegrito, next to a not-stored TituloNStyle string. The entity does nothing with these columns. The style properties stay null until something outside the class sets them. The repository does that by hand: for slot 1 it concatenates "Color:" with the color and a semicolon, and for slot 2 it appends "font-weight:bold;" when the bold flag is set. The same rule exists only in caller code and must be repeated per slot. Small differences creep in easily, for example checking the bold flag for one slot but not another. Nothing guards against a null color, which produces "Color:;".

I want the entity to offer a method that takes the slot number and returns the style built from that slot's own columns. The entity already owns both inputs, so the rule fits here. It would be a one-line call per slot for anyone filling TituloNStyle.

Another route would be to make TituloNStyle a computed getter. I do not take it. The repository assigns and appends to those properties, so they must remain plain settable properties whose values callers control. Three separate methods, one per slot, would copy the whole rule three times. One method with a switch on 1, 2 or 3 keeps the rule in one place, and I throw ArgumentOutOfRangeException for any other number. The switch takes its value from "titulo", in the same style as the TituloN naming here, and System is already imported. EF does not map methods, so no attribute is needed and the table is untouched.

On edge cases, a null or empty color leaves out the color part entirely rather than emitting "Color:;", and a false bold flag adds nothing. A slot with neither therefore yields an empty string, not null. The existing callers keep working exactly as today, because I do not touch the style properties. The comment on those properties currently says only "null until set". I extend it to point at the new helper, since that now becomes the usual way to fill them.

For example, with Titulo1Cor "#ff0000" and Titulo1Negrito true, Titulo1Style is null until a caller writes it. Calling the helper with 1 returns "Color:#ff0000;font-weight:bold;". With Titulo2Cor null and Titulo2Negrito false, the hand-built form would give "Color:;", while the helper with 2 returns "". A test should pin down these two cases, plus:
- slot 3 reading the Titulo3 columns and not another slot's;
- bold alone giving "font-weight:bold;";
- 0 and 4 throwing.

@@ -89,7 +89,8 @@
         public decimal Titulo3Valor { get; set; }
 
         /// <summary>
-        /// Not stored; a style string for each slot, null until set.
+        /// Not stored; a style string for each slot, null until set. MontarTituloStyle builds the
+        /// default value for a slot from its stored color and bold flag.
         /// </summary>
         [NotMapped]
         public string Titulo1Style { get; set; }
@@ -113,5 +114,37 @@
 
         [NotMapped]
         public string Titulo3CampoGUID { get; set; }
+
+        /// <summary>
+        /// Builds the style string for slot 1, 2 or 3 from its stored color and bold flag, as
+        /// "Color:...;" followed by "font-weight:bold;" when bold. An empty color is left out, so a
+        /// slot with neither color nor bold gives an empty string.
+        /// </summary>
+        public string MontarTituloStyle(int titulo)
+        {
+            string cor;
+            bool negrito;
+            switch (titulo)
+            {
+                case 1:
+                    cor = Titulo1Cor;
+                    negrito = Titulo1Negrito;
+                    break;
+                case 2:
+                    cor = Titulo2Cor;
+                    negrito = Titulo2Negrito;
+                    break;
+                case 3:
+                    cor = Titulo3Cor;
+                    negrito = Titulo3Negrito;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("titulo");
+            }
+
+            var style = string.IsNullOrEmpty(cor) ? string.Empty : "Color:" + cor + ";";
+            if (negrito) { style += "font-weight:bold;"; }
+            return style;
+        }
     }
 }
